Pictures cannot be stored through the SQLite provider. Replacing the image of an existing record, from raw bytes or from an Image object, inside a transaction or outside one, always answers false, writes nothing and leaves no error behind, so an application that keeps photos cannot use a SQLite file for them.

Make these three operations update the image column of the rows that match the condition. Image objects should be kept without loss of quality, and a missing image should clear the column. Database failures should be reported as for any other statement, and existing text statements must behave as before.

ModifyFaceInDB, PictureBoxToBD and TransactionalPictureBoxToBD each consist of a single return false. They never build a statement, and they do not touch Err either, so a caller who receives false and then looks for a reason finds none, or finds whatever an earlier failure left there. The signatures already carry everything an update needs: a table, a field, a condition and the image. What is missing is only the work behind them.

The obstacle is that NonQuery and TransactionalNonQuery accept nothing but query text. I could write the bytes into that text as a hexadecimal blob literal, which would match the way other values become SQL. But that doubles the size of every picture, runs into SQLite's limit on statement length, and would probably drag the whole literal into the error description, since failures there tend to quote the query. A bound parameter avoids all of that and keeps the statement short enough to read in a message.

So I move the body of each of the two methods into a private one that also takes SQLiteParameter values, RunNonQuery and RunTransactionalNonQuery, and let the public methods call them with the query alone. The connection handling, the company id replacement and the catch blocks then exist once and serve both kinds of statement. With no parameters passed, AddRange receives an empty array, so a plain text statement executes exactly as it does now. Writing a separate open, execute and catch sequence just for images would be the other route, but it would duplicate the error handling twice over.

Both image paths meet in StoreImage, which formats the UPDATE and picks the private or the transactional runner. Take ModifyFaceInDB("Faces", "Photo", "Id = 3", bytes) with two bytes, 0x89 and 0x50. Today it returns false and the row is untouched. Afterwards it runs UPDATE Faces SET [Photo] = @image WHERE Id = 3 with the two bytes bound to @image, and returns true once the statement has executed. The same statement through TransactionalPictureBoxToBD runs on the shared connection and stays uncommitted until the caller commits.

An Image has to become bytes first. I encode it as PNG because that loses no pixels and does not depend on the format the picture was loaded from; reusing RawFormat is tempting, but a bitmap drawn in memory has no encoder for its raw format. The cost is that an animated picture keeps only one frame. The bytes passed to ModifyFaceInDB are stored as they come. The reading side probably decodes the column with Image.FromStream, which accepts PNG, but that still has to be checked.

A null image needs a defined meaning. PictureBoxToBD(null, "Faces", "Photo", "Id = 3") returns false today; I make it bind DBNull, so the column becomes NULL and the call returns true. An empty picture box then clears the photo, which seems the natural reading. An empty condition is different: I do not turn it into an update of every row, because overwriting all photos by accident is hard to undo. The text ends after WHERE, SQLite rejects it, and the caller gets false with Err filled in.

Some behaviour carries over from the runners. A condition that matches no row still counts as success, because the count from ExecuteNonQuery is not looked at. The [c] replacement covers the new statement too, so a table named with that marker works, while a column literally called c would be mistaken for it. A failure while encoding the picture happens before any statement runs and is not a database error, so it surfaces as an exception. The provider creates this class with new NSSQLite(settings), and that construction is unaffected.

A test should update one of two rows from bytes and read back the identical array, with the other row unchanged. It should also store a small bitmap and compare its pixels after decoding, confirm that null leaves NULL, and check that a rollback after the transactional call restores the earlier picture. An unknown column should give false and a filled Err, and an ordinary text statement through NonQuery should keep working.

@@ -86,6 +86,14 @@
         /// </summary>
         public override bool NonQuery(string query)
         {
+            return RunNonQuery(query);
+        }
+
+        /// <summary>
+        /// Does the work of NonQuery, with optional values bound to parameters of the query.
+        /// </summary>
+        private bool RunNonQuery(string query, params SQLiteParameter[] parameters)
+        {
             bool blResultado = false;
             // Every literal [c] in the text is replaced by the company id, including any inside
             // quoted values.
@@ -97,6 +105,7 @@
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
                 {
+                    cmd.Parameters.AddRange(parameters);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
@@ -409,12 +418,39 @@
 
         public override bool ModifyFaceInDB(string table, string field, string condition, byte[] image)
         {
-            return false;
+            return StoreImage(table, field, condition, image, false);
         }
 
         public override bool PictureBoxToBD(System.Drawing.Image image, string table, string field, string condition)
         {
-            return false;
+            return StoreImage(table, field, condition, ImageToBytes(image), false);
+        }
+
+        /// <summary>
+        /// Writes the image bytes to field in the rows matching condition; a null image stores
+        /// NULL. An empty condition is a SQL error, not an update of every row.
+        /// </summary>
+        private bool StoreImage(string table, string field, string condition, byte[] image, bool useTransaction)
+        {
+            string sql = string.Format("UPDATE {0} SET [{1}] = @image WHERE {2}", table, field, condition);
+            SQLiteParameter parameter = new SQLiteParameter("@image", (object)image ?? DBNull.Value);
+            return useTransaction ? RunTransactionalNonQuery(sql, parameter) : RunNonQuery(sql, parameter);
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG, which is lossless. Returns null for a null image.
+        /// </summary>
+        private static byte[] ImageToBytes(System.Drawing.Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
 
         #endregion Faces
@@ -763,6 +799,14 @@
         /// </summary>
         public override bool TransactionalNonQuery(string query)
         {
+            return RunTransactionalNonQuery(query);
+        }
+
+        /// <summary>
+        /// Does the work of TransactionalNonQuery, with optional values bound to parameters.
+        /// </summary>
+        private bool RunTransactionalNonQuery(string query, params SQLiteParameter[] parameters)
+        {
             query = query.Replace("[c]", m_companyId);
             try
             {
@@ -775,6 +819,7 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(query, transactionCnn))
                 {
                     cmd.Transaction = transaction;
+                    cmd.Parameters.AddRange(parameters);
                     cmd.ExecuteNonQuery();
                     HasErrors = false;
                 }
@@ -839,7 +884,7 @@
 
         public override bool TransactionalPictureBoxToBD(System.Drawing.Image image, string table, string field, string condition)
         {
-            return false;
+            return StoreImage(table, field, condition, ImageToBytes(image), true);
         }
 
         #endregion Transaction Management
